The task sync window drops task relations without a word. When a stored relation belongs to a username that no longer matches any configured account, it gets no group and nothing records that it was left out, so the list looks complete when it is not. The window's view model should report which usernames have such relations, in a stable order, and how many relations are affected, plus a simple yes/no the view can bind to. These values must be right when the window opens and stay current whenever the accounts list is reloaded. The existing groups and rows must stay as they are.

LoadAccountsList reads the task relations, groups them by the UserName of their GoogleAccount and turns the result into a dictionary. It then walks the configured accounts and looks up each account's UserName in that dictionary. The walk is driven by accounts only, so a key that no account asks for is never visited. The comment above the query says so plainly: a relation whose username matches no account is never shown. Nothing is thrown and nothing is remembered; the dictionary simply goes out of scope with those entries still in it.

That matters because this window is where somebody goes to see what is being synchronised. If a relation survives the removal or renaming of its account, the window presents a list that looks full while stored relations are missing from it. The information needed to say so is already in hand at the end of the method, which makes this the natural place to keep it.

Take accounts "home" and "work", and relations of which two belong to "work" and three to "old". Today the dictionary has the keys "work" and "old". The window gets a "home" group with no rows and a "work" group with two, and the three relations of "old" vanish. With the new code the groups come out exactly the same, but UnmatchedUserNames holds "old", UnmatchedRelationsCount is 3 and HasUnmatchedRelations is true.

I considered giving the leftover relations a group of their own, so that they would appear in the list. SyncTasksRelationGroupViewModel is built from an account, though, and each row takes that account's DbId. With no account there is nothing honest to pass, and a made-up one would probably upset whatever the group does when it rebuilds its rows. Reporting the leftovers separately avoids that, and it leaves Accounts meaning what it means now: one entry per configured account.

To find the leftovers I start from a dictionary of relation counts per username, copied from the grouped relations, and remove a username at the moment its relations are given to a group. Whatever remains after the loop is what was never shown. The alternative is a second comparison of account names against relation names afterwards, but that would be a separate statement of the matching rule and could drift from the lookup. Tying the removal to the branch that fills the rows means the report follows what the loop really did.

The comparison therefore stays exactly as strict as it is today. Both dictionaries use the default string comparer, so a relation stored under "Work" does not match an account called "work". It is left out now and will still be left out, but it will now be reported, with "Work" among the unmatched names. Loosening the match would change which rows appear, and that is a different decision from telling the user about the gap. Case is ignored only when sorting the names, so that the order reads naturally and, except between names that differ only in case, does not depend on the order in which the relations come back.

Two other inputs deserve a thought. If two accounts share a username, both pass the ContainsKey test and both get the rows, as now; the second removal finds nothing and Remove just returns false, so the count is not disturbed. If there are no accounts at all, the loop body never runs and every relation is counted as unmatched, which is the truth of that situation. With no relations either, the list is empty, the count is 0 and the flag is false.

Reloading needs care because bindings read these values. UpdateAccountsList calls LoadAccountsList and then notifies "Accounts", since the list object is replaced. The unmatched values are replaced in the same load, so they need their own notifications right beside that one. Otherwise a message about "old" would linger after its account had been added back. I raise all three after the load has finished, so a handler that reads one of them sees values from the same pass.

The constructor needs no such step. Both dialogs create the view model and assign it as their DataContext, so the first load is complete before any binding reads it. The constructor's signature stays the same, and so does what those callers pass. The only thing they gain is three read-only properties. The view still has to bind to them before a user sees anything; that is markup work, and I would keep the wording of the message there rather than place user-facing text in this class.

One limit should be understood: the values describe the last full load. Each row's refresh event is wired to its own group's UpdateRelationsList, and that path does not recompute the unmatched set here. I think this is acceptable, because refreshing the rows of an account that has a group should not normally create a relation for an account that does not exist. The summary on the property says that it reflects the last load, so nobody expects more from it.

A test should pin down the mixed case above, with the groups unchanged and the three values as described, and then reload after an account called "old" appears, expecting an empty list, zero, false and a notification for each property. I would add the differently cased username and the shared username, since those are where a later change to the matching would show first. Several unmatched names supplied out of order would cover the sorting. Settings.Instance is a static access point, so such a test probably needs prepared settings data rather than a substitute object, which still has to be checked.

@@ -2,7 +2,9 @@
  * Builds the per-account groups for the task sync window. LoadAccountsList reads all accounts and
  * all task relations, groups the relations by account UserName, and creates one group per account.
  * Each group is filled with row view models wired to rebuild that group. Every group and row
- * shares one action that sets _itemsModifiedFlag. UpdateAccountsList replaces the list and
+ * shares one action that sets _itemsModifiedFlag. Relations whose UserName belongs to no loaded
+ * account get no group; their usernames and number are kept for the view to report.
+ * UpdateAccountsList replaces the list and
  * notifies bindings. If there were no accounts when the window was created, it also shows the
  * free-version warning cue, whose callback closes the window.
  */
@@ -28,15 +30,47 @@
 
         private bool fFirstAccountAdded;
 
+        private List<string> _unmatchedUserNames = new List<string>();
+
+        private int _unmatchedRelationsCount;
+
+        /// <summary>
+        /// Usernames that have task relations but match no account, as of the last load. Sorted
+        /// without regard to case. The list is replaced on every load.
+        /// </summary>
+        public IList<string> UnmatchedUserNames
+        {
+            get { return _unmatchedUserNames; }
+        }
+
+        /// <summary>
+        /// Number of task relations left out of the groups because their username matches no account.
+        /// </summary>
+        public int UnmatchedRelationsCount
+        {
+            get { return _unmatchedRelationsCount; }
+        }
+
+        /// <summary>
+        /// True when at least one task relation was left out of the groups.
+        /// </summary>
+        public bool HasUnmatchedRelations
+        {
+            get { return _unmatchedRelationsCount > 0; }
+        }
+
         private void LoadAccountsList()
         {
             Accounts = new List<ISyncRelationGroupViewModel>();
             var googleAccounts = Settings.Instance.GetGoogleAccounts();
-            // Keys are usernames; a relation whose username matches no account is never shown.
+            // Keys are usernames; a relation whose username matches no account gets no row and is
+            // reported through the unmatched properties instead.
             var relations =
                 Settings.Instance.GetGoogleOutlookTasksRelations(true)
                     .GroupBy(x => x.GoogleAccount.UserName)
                     .ToDictionary(group => group.Key, group => group.ToList());
+            // Starts with every username; those that get a group are removed in the loop below.
+            var unmatchedCounts = relations.ToDictionary(pair => pair.Key, pair => pair.Value.Count);
 
             Action modifyItemAction = () => { _itemsModifiedFlag = true; };
 
@@ -46,6 +80,8 @@
                 // Accounts with no relations still get a group with an empty list.
                 if (relations.ContainsKey(googleAccount.UserName))
                 {
+                    // Does nothing for a second account with the same username.
+                    unmatchedCounts.Remove(googleAccount.UserName);
                     foreach (var relation in relations[googleAccount.UserName])
                     {
                         var relationVm = new SyncTaskRelationItemViewModel(relation, accountItem, modifyItemAction, googleAccount.DbId);
@@ -55,6 +91,19 @@
                 }
                 Accounts.Add(accountItem);
             }
+
+            StoreUnmatchedRelations(unmatchedCounts);
+        }
+
+        /// <summary>
+        /// Keeps the usernames and the total number of relations that no account claimed.
+        /// </summary>
+        private void StoreUnmatchedRelations(Dictionary<string, int> unmatchedCounts)
+        {
+            _unmatchedUserNames = unmatchedCounts.Keys
+                .OrderBy(userName => userName, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            _unmatchedRelationsCount = unmatchedCounts.Values.Sum();
         }
         
         protected override void UpdateAccountsList()
@@ -63,6 +112,10 @@
             // The list object is replaced, not modified, so a change notification is needed for
             // the view to see it.
             NotifyProperty("Accounts");
+            // The unmatched values are recomputed by the same load.
+            NotifyProperty("UnmatchedUserNames");
+            NotifyProperty("UnmatchedRelationsCount");
+            NotifyProperty("HasUnmatchedRelations");
 
             // This value is set only in the constructor, so every update after opening with zero
             // accounts shows the cue.
